A power-up pickup that lies inside any collider other than the player, or one tagged "NoPickUpCollision", is always shoved to the right. That happens on every frame the overlap lasts, with no limit on how often. Level designers have no say in this. A pickup next to a wall or inside a tall obstacle can only go right, and one that keeps landing in obstacles is never given up. We want a per-pickup choice in the inspector: push right, left or up, remove the pickup, or leave it in place. We also want an optional cap on pushes and extra tags to ignore. The default must behave exactly as today.

Today `OnTriggerStay2D` returns early once the pickup has been picked up, and it ignores colliders tagged "NoPickUpCollision" or "Player". Anything else that overlaps it moves `transform.position` right by the other collider's `bounds.size.x` plus `spriteSize`. That is the only response there is. The direction is fixed and so is the tag list. The move happens on every call with nothing counting it, so a pickup that lands in a chain of obstacles just keeps walking right.

What I want is one purpose: let each pickup choose how it resolves overlaps. The smallest set of knobs that covers this is a response mode, a cap on pushes, and a list of extra tags to ignore. The mode is a nested enum with `PUSH_RIGHT`, `PUSH_LEFT`, `PUSH_UP`, `DESTROY` and `IGNORE`. It sits in the class the same way `PowerUpInformation.PType` and `PenguinState.State` are nested enums elsewhere in the program. The public field `OverlapBehaviour` defaults to `PUSH_RIGHT`, `MaxPushes` defaults to 0 meaning no limit, and `IgnoredTags` starts as an empty array. With those defaults every path through the new code does what the present lines do. Existing prefabs and scenes keep today's behaviour without being touched.

Pushing up needs the pickup's own height, as pushing right needs `spriteSize`. Right now `spriteSizeY` is a local in `Start`, initialised from `ManualSize.y`. It is used only to pick the fit ratio and is then lost. I turn it into a private field next to `spriteSize`, and the declaration in `Start` becomes a plain assignment. The rest of `Start` keeps reading and writing the same name, so the shrink-to-cover maths is unchanged. The field simply outlives the method. I also add a private `pushCount` beside them to count moves for the cap.

In `OnTriggerStay2D` the `pickedUp` guard stays first and the two hard-coded tags stay. I add a third condition to that same `if`: a small helper, `IsIgnoredTag`, that looks through `IgnoredTags`. I compare with `==`, as the file already does for `collision.tag`, rather than switching styles midway. The helper treats a null array as empty. Serialized arrays are normally never null, but a component added from code could still end up with one.

After the tag checks, the mode decides. `IGNORE` returns with the pickup left where it is. `DESTROY` calls the existing `DestroyFunc`, so the spawned cover goes with the pickup, exactly as when a "DestroyOnImpact" object hits it. The push modes then check the cap. If `MaxPushes` is above zero and `pushCount` has already reached it, the pickup is removed through `DestroyFunc`. Otherwise the count goes up by one and the position moves by the offset from `GetPushOffset`. That helper takes the other collider's `bounds.size` and returns the offset for the current mode. Right keeps the present formula, left is its negation, and up uses `otherSize.y + spriteSizeY`. I keep `collision.GetComponent<Collider2D>().bounds` as the present line has it, so the size source does not change.

Some examples. Take an overlapping collider 3 wide and 2 tall, with `spriteSize` 1 and `spriteSizeY` 1. Under the present lines the pickup moves by (4, 0). Under the new lines with the default mode it also moves by (4, 0). With `PUSH_LEFT` it moves by (-4, 0), and with `PUSH_UP` by (0, 3). Now take `MaxPushes` 2 and a pickup that lands in three obstacles one after another. Today it is pushed three times. With the cap, the first two overlaps push it and raise `pushCount` to 1 and then 2. The third overlap finds the count equal to the cap and destroys it instead.

I considered handling overlaps in `OnTriggerEnter2D`, next to the "DestroyOnImpact" check, since that already removes pickups. That would only react on the first contact frame. A pickup spawned inside a collider, or one whose push leaves it still overlapping, relies on the per-frame `Stay` call. So the decision stays in `OnTriggerStay2D`. "DestroyOnImpact" in `OnTriggerEnter2D` is left exactly as it is: those objects remove the pickup in every mode, including `IGNORE`. That is intentional, because they are meant to be lethal to pickups whatever the level designer chose for ordinary obstacles.

I also thought about letting the cap simply stop pushing and leave the pickup where it is, instead of removing it. A pickup that has been pushed that many times is almost certainly stuck inside level geometry, though. Leaving it there gives an overlapping, probably unreachable item, which is the situation the cap exists to end. Anyone who wants it left in place can pick `IGNORE`. So reaching the cap removes the pickup.

One detail of `DESTROY` and of reaching the cap: several colliders can overlap in the same physics step, so `DestroyFunc` may be called more than once before the object actually goes. `Destroy` on an object already marked for destruction is harmless in Unity, and the `if (Cover)` check covers the cover. I don't want to reuse `pickedUp` as a "being removed" flag. It guards pickup and stats in `ActOnPick`, and overloading it would blur that meaning.

The counter counts calls that actually move the pickup, not distinct colliders. If a push does not clear a collider, the next frame's `Stay` counts again. That is what I want, since a push that fails to free the pickup is the stuck case. The ignored and `IGNORE` paths never touch the counter. Nothing resets it after a successful push, so the cap is a lifetime budget for the pickup lying in the level. Once the pickup is picked up, the early return on `pickedUp` stops all of this, as it does now.

The file header describes overlapping colliders as pushing the pickup right. That will no longer be the whole truth, so I rewrite that sentence to describe the chosen response and its default. The worked example comment in `OnTriggerStay2D` ("a collider 3 wide and spriteSize 1 moves the pickup 4 units right") now belongs to the right-push branch of `GetPushOffset`, so it moves there. It gets a matching example for the upward push.

Other code is unaffected. Elsewhere the program fetches this component with `GetComponent<PowerUpOptions>()`, and `PenguinActions` sets it `enabled = true`. Neither touches the overlap path or any renamed member. All public names stay: `myType`, `BlowUpParticle`, `ManualSize`, `Cover`, `CoverOffset`, `PowerUpObject`, `pickSound` and `DestroySelf`. The additions are new public fields and a nested enum, which Unity serializes without disturbing existing data.

A test should pin down several things. With default settings, an overlap with a collider of width 3 moves a pickup with `spriteSize` 1 by exactly (4, 0). `PUSH_LEFT` and `PUSH_UP` give (-4, 0) and (0, otherHeight + spriteSizeY). `IGNORE` leaves the position untouched, and `DESTROY` removes both the pickup and its cover. With `MaxPushes` set to N, the pickup moves N times and is removed on the next overlap. A tag listed in `IgnoredTags` is skipped like "NoPickUpCollision". After `pickedUp` no mode does anything. It is also worth checking once that the shrink in `Start` still gives the same scale now that `spriteSizeY` is a field.

@@ -5,7 +5,9 @@
  * DestroyType, removes the cover and starts a grow-back that Update drives through ReturnToSize
  * until the original scale is reached. The three switch methods map each PType to its sequence
  * component, and unknown types just destroy this pickup. Objects tagged DestroyOnImpact remove it,
- * and other overlapping colliders push it right until it is picked up.
+ * and other overlapping colliders are handled by the chosen overlap response until it is picked
+ * up: by default they push it right, but it can instead be pushed left or up, removed, or left in
+ * place, with an optional cap on pushes and extra tags to ignore.
  */
 using UnityEngine;
 
@@ -25,6 +27,28 @@
     public GameObject Cover;
     public Vector2 CoverOffset = Vector2.zero;
 
+    /*  ENUM: OverlapResponse
+     *  DESC: What the power up does while it lies inside a collider that is not the player.
+     */
+    public enum OverlapResponse
+    {
+        PUSH_RIGHT,
+        PUSH_LEFT,
+        PUSH_UP,
+        DESTROY,
+        IGNORE
+    }
+
+    //How the power up gets out of colliders it overlaps. PUSH_RIGHT is the original behaviour.
+    public OverlapResponse OverlapBehaviour = OverlapResponse.PUSH_RIGHT;
+
+    //How many times the power up may be pushed before it is destroyed instead.
+    //If MaxPushes <= 0, then there is no limit.
+    public int MaxPushes = 0;
+
+    //Extra tags the power up never moves for, on top of "NoPickUpCollision" and "Player".
+    public string[] IgnoredTags = new string[0];
+
     public GameObject PowerUpObject;
     Transform myTransform;
 
@@ -37,6 +61,12 @@
     public AudioClip pickSound;
 
     float spriteSize;
+
+    // Kept from Start so overlaps can push the pickup up by its own height.
+    float spriteSizeY;
+
+    // How many times overlapping colliders have moved this pickup.
+    int pushCount;
 
     float timeToSize;
 
@@ -48,7 +78,7 @@
         GameObject curr = PowerUpObject ? PowerUpObject : gameObject;
         
         spriteSize = ManualSize.x;
-        float spriteSizeY = ManualSize.y;
+        spriteSizeY = ManualSize.y;
         // Cover still refers to the prefab here; it is replaced by the spawned instance further
         // down.
         float coverSize = Cover.GetComponent<SpriteRenderer>().bounds.size.x;
@@ -110,13 +140,31 @@
         {
             return;
         }
-        if(collision.tag == "NoPickUpCollision" || collision.tag == "Player")
+        if(collision.tag == "NoPickUpCollision" || collision.tag == "Player" || IsIgnoredTag(collision.tag))
         {
             return;
         }
-        // Runs every frame an unrelated collider overlaps; e.g. a collider 3 wide and spriteSize 1
-        // moves the pickup 4 units right.
-        transform.position = transform.position + new Vector3(collision.GetComponent<Collider2D>().bounds.size.x + spriteSize, 0);
+
+        switch (OverlapBehaviour)
+        {
+            case OverlapResponse.IGNORE:
+                return;
+
+            case OverlapResponse.DESTROY:
+                DestroyFunc();
+                return;
+        }
+
+        // A pickup that keeps landing inside colliders gives up after MaxPushes moves.
+        if (MaxPushes > 0 && pushCount >= MaxPushes)
+        {
+            DestroyFunc();
+            return;
+        }
+        pushCount++;
+
+        // Runs every frame an unrelated collider overlaps.
+        transform.position = transform.position + GetPushOffset(collision.GetComponent<Collider2D>().bounds.size);
     }
 
     /*  FUNC: ActOnPick
@@ -321,4 +369,43 @@
         // Grows back toward originalScale, which Update compares against.
         myTransform.localScale = Vector3.SmoothDamp(myTransform.localScale, originalScale, ref refVec, timeToSize);
     }
+
+    /*  FUNC: IsIgnoredTag
+     *  DESC: Returns true if the tag is one of the extra tags the power up should not move for.
+     */
+    bool IsIgnoredTag(string otherTag)
+    {
+        if (IgnoredTags == null)
+        {
+            return false;
+        }
+        foreach (string ignored in IgnoredTags)
+        {
+            if (otherTag == ignored)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /*  FUNC: GetPushOffset
+     *  DESC: How far the power up moves to get out of a collider of the given size.
+     */
+    Vector3 GetPushOffset(Vector3 otherSize)
+    {
+        switch (OverlapBehaviour)
+        {
+            case OverlapResponse.PUSH_LEFT:
+                return new Vector3(-(otherSize.x + spriteSize), 0);
+
+            case OverlapResponse.PUSH_UP:
+                // e.g. a collider 2 tall and spriteSizeY 1 moves the pickup 3 units up.
+                return new Vector3(0, otherSize.y + spriteSizeY);
+
+            default:
+                // e.g. a collider 3 wide and spriteSize 1 moves the pickup 4 units right.
+                return new Vector3(otherSize.x + spriteSize, 0);
+        }
+    }
 }
